The dossier list only searches by itself when the search box is cleared. While someone types a name, nothing happens until they press the search key. On a phone this is awkward, and the list gives no feedback as the query takes shape. The list should narrow by itself once the user pauses. It should not search after every keystroke, and it should not search on a single character. It also must not search while a page load is still running, or after the user has left the page. Clearing the box should still search at once, as it does today.

Today `OnSearchTextChanged` does one thing. When the new text is null, empty or only whitespace, it runs `viewModel.SearchCommand` and unfocuses the search bar. Every other text change is ignored. A typed query therefore runs only through whatever else triggers the command, most likely the search button of the bar. A user who types "dup" and waits sees the unfiltered list until they find and press that key. The page's own handler already shows that searching is a cheap, parameterless call, `SearchCommand.Execute(null)`. The view model probably reads the current query from a property bound to the search bar, so the page does not need to pass the text along.

Searching on every keystroke is the obvious first thought, and it is wrong here. Typing "dupont" would fire six searches in a row, each one probably a remote call that sets `IsBusy`. The infinite scroll in `OnItemAppearing` backs off while `IsBusy` is set, so a storm of searches would also stall paging. What the list needs is a debounce: wait a short, fixed time after the last change, and search once. I pick 600 milliseconds as a named constant, `SearchDelayMilliseconds`. It is long enough to cover normal typing gaps and short enough to feel live. I also add `MinimumSearchLength` set to 2, so a single letter does not pull a huge, useless result set. The length is measured on the trimmed text, so " a " counts as one character.

For the delay I use `Device.StartTimer`, which Xamarin.Forms already provides and which calls back on the UI thread. That matters because the callback touches the view model and its commands. A `CancellationTokenSource` with `Task.Delay` would work too, but it needs async plumbing and explicit marshalling back to the main thread, which is heavier than this page needs. `Device.StartTimer` cannot be cancelled directly. So I keep an integer `searchVersion` that every scheduled search captures. Any newer change increments it, and when a stale timer fires it sees the mismatch and returns false, which stops it. Cancelling is then just `searchVersion++`, which I wrap in `CancelPendingSearch` so the intent reads clearly at each call site.

Three things supersede a pending search. The first is a newer keystroke that reschedules. The second is the text dropping to empty or below the minimum length. The third is the page disappearing. The clear path keeps its current behaviour of searching immediately and unfocusing. It now cancels any pending timed search first and then returns, so a leftover timer for "du" cannot fire after the list has been reset. The short-text path only cancels, so deleting back from "dup" to "d" does not leave the old "du" search queued. `OnDisappearing` cancels before it calls `viewModel.RemoveHandlers()`. Without that, a timer could run `SearchCommand` after the view model's handlers are detached and the page is gone.

The busy case needs care. If the timer fires while `viewModel.IsBusy` is true, for example while `LoadMoreItemsCommand` from the scroll handler is still loading, running the search would overlap two loads. Dropping the search would lose the user's query. Instead the callback returns true, and `Device.StartTimer` calls it again after another delay. It keeps waiting until the load finishes, and it still checks the version first, so a newer keystroke in the meantime makes it give up. Once it has executed the command it returns false, so each scheduled search runs at most once.

Take the input "du", typed quickly and then left alone. Under the present lines both text changes have non-empty text, so nothing happens, and the list stays unfiltered until an explicit search. Under the new lines, "d" has a trimmed length of 1, which is below 2, so it only cancels. "du" schedules version 2, and 600 ms later, if nothing is busy, `SearchCommand` runs once. Now type "dup" and then clear the box within the delay. The present code ignores "dup" and searches on the clear. The new code schedules a search for "dup", then the clear increments the version and searches immediately. When the old timer wakes it finds a mismatched version and stops, so exactly one search runs, the clearing one, just as today.

Some things stay as they are. The explicit search action is probably still wired to the command from the markup. If the user presses it inside the delay, the pending timed search may repeat the same query once. That is harmless, since it produces the same results, and I would rather not reach into the markup for it. Programmatic changes to the bound text also raise `TextChanged` and will schedule a search like typing does, which is consistent. `OnAppearing`, the paging logic and the back-button handling are untouched. The header comment at the top of the class now mentions the typed search. `TimeSpan` needs `using System;`, so I add that import next to `System.Linq`.

Nothing the callers rely on changes. The menu still builds the page with its parameterless constructor. The sign-in flow that waits for the list page is unaffected, because the debounce only starts on user text changes and the first load still comes from `OnAppearing`.

A test should pin down a few behaviours. Several quick text changes above the minimum length lead to exactly one execution of `SearchCommand` after the delay. Text shorter than two trimmed characters never triggers it. Clearing the box runs it immediately and suppresses any pending timed search. A timer that fires while `IsBusy` is true defers rather than executing, and disappearing before the delay ends means no search runs at all.

@@ -2,11 +2,13 @@
  * Shows a searchable, paged list whose state lives in a MultiDossierViewModel read from
  * BindingContext after InitializeComponent. Appearing loads data only if none is held and attaches
  * view model handlers, which disappearing detaches. Scrolling near the list's end requests more
- * items, and clearing the search box reruns the search.
+ * items, and clearing the search box reruns the search. Typing at least two characters also
+ * reruns it on its own once the text has stayed unchanged for a short delay.
  */
 using Acquisition.ViewModels;
 
 using Cegid.Api.CashManager.MultiDossier.Models;
+using System;
 using System.Linq;
 
 using Xamarin.Essentials;
@@ -19,6 +21,15 @@
     public partial class MultiDossierListPage : ContentPage
     {
         MultiDossierViewModel viewModel;
+
+        // Quiet time after the last keystroke before a typed search runs by itself.
+        const int SearchDelayMilliseconds = 600;
+
+        // Shorter queries are too broad to be worth searching automatically.
+        const int MinimumSearchLength = 2;
+
+        // Bumped on every change so that only the latest pending search fires.
+        int searchVersion;
 
         public MultiDossierListPage()
         {
@@ -67,14 +78,50 @@
         {
             if (string.IsNullOrWhiteSpace(e.NewTextValue))
             {
+                // Clearing searches at once, so a search still waiting on the delay is dropped.
+                CancelPendingSearch();
                 viewModel.SearchCommand.Execute(null);
                 SearchBar.Unfocus();
+                return;
             }
+
+            if (e.NewTextValue.Trim().Length < MinimumSearchLength)
+            {
+                // Too short to narrow the list usefully; wait for more typing.
+                CancelPendingSearch();
+                return;
+            }
+
+            ScheduleSearch();
+        }
+
+        void ScheduleSearch()
+        {
+            var version = ++searchVersion;
+            Device.StartTimer(TimeSpan.FromMilliseconds(SearchDelayMilliseconds), () =>
+            {
+                // A newer keystroke, a clear or leaving the page has superseded this search.
+                if (version != searchVersion)
+                    return false;
+
+                // Keep waiting while a load is running rather than overlapping it.
+                if (viewModel.IsBusy)
+                    return true;
+
+                viewModel.SearchCommand.Execute(null);
+                return false;
+            });
+        }
+
+        void CancelPendingSearch()
+        {
+            searchVersion++;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            CancelPendingSearch();
             viewModel.RemoveHandlers();
         }
 
